Waveforms can stop short of the end of the audio, and the picture then drifts out of step with time. When the sample count is not a clean multiple of the requested number of peaks, the tail is ignored. When the clip has fewer samples than peaks, the right side stays silent. Drawing existing peaks at another width has the same fault: it cuts them off or leaves plain background.

Single and three-band waveforms should always span the whole clip evenly, from first sample to last, at any width. Results that already divide exactly must not change.

Both waveform paths reduce 16-bit mono PCM to peaks with the same arithmetic. They divide the number of source samples by samplesCount as integers, raise the result to at least 1, and give every output bucket exactly that many consecutive samples. The quotient is rounded down, so the buckets together cover only samplesCount times that quotient. Whatever is left over at the end is never read.

For a narrow picture of a long file this is hard to see. Ten seconds at 8000 Hz is 80000 samples, and 512 buckets take 156 each, so 128 samples at the end are missed, which is 16 milliseconds. The loss grows as the number of buckets approaches the number of samples, because rounding the quotient down then discards a larger share of it. The layer waveform asks for a peak count equal to its total width, so wide requests over short clips are a case the program probably meets.

Take a clip of 5.1 seconds, which is 40800 samples, at 4096 peaks. The present lines compute 40800 / 4096 = 9, read 36864 samples and ignore the last 3936, nearly half a second. The missing tail is only part of the damage. The sample at the exact middle of the clip, index 20400, lands in bucket 2266 when it belongs in bucket 2048. Anyone lining up a cut against that waveform is looking at the wrong place, and the error increases from left to right.

The opposite case is a clip with fewer samples than buckets. The quotient is then 0, the floor makes it 1, and each bucket takes one sample until they run out. With 256 samples and 512 buckets, the left half carries the audio and the right half is zero, which looks like silence that the clip does not contain. Just above that threshold it goes wrong the other way: 1000 samples in 512 buckets also give 1 per bucket, so 488 samples are never examined.

The drawing code has the same fault in a simpler form. Its column loop runs while x is below both width and waveform.Length, so column x always shows peak x. A thousand peaks drawn at width 500 show only the first half of the audio, and the same peaks at width 1500 leave the last 500 columns as background. Both public texture methods accept the width separately from the arrays, so nothing in their signatures promises that the two agree.

What I want everywhere is one rule: bucket i starts at i times the source count divided by the bucket count, rounded down, and ends where bucket i + 1 starts. The first bound is 0, the last is the source count, and no element is skipped or counted twice as long as there are at least as many elements as buckets. Bucket sizes then differ by at most one. Since PCM reduction and column fitting both need this rule, I put it in GetBucketBounds and let both use its result.

Writing the rule directly as a product would overflow an int for long audio at large widths, so it would need a long. I prefer to walk the bounds with a quotient and a remainder: every bucket advances by the quotient, the remainder accumulates in a carry, and one extra element is handed out each time the carry reaches the bucket count. That gives the same bounds. It also keeps an integer division by samplesCount, so a request for zero peaks on real audio still fails with the same DivideByZeroException as now and does not silently return an empty array.

I considered smaller repairs and rejected them. Letting the last bucket absorb the leftover samples would read the tail, but in the 5.1 second example it would squeeze almost half a second into one column and leave all the others misplaced. Rounding the quotient up would cover every sample but run out of audio early and bring back empty buckets on the right. Asking FFmpeg for a sample rate that divides evenly would require knowing the exact duration before the audio is read, and it would change the peaks themselves.

The two reduction loops are otherwise line-for-line equivalent, down to the little-endian decoding and the division by 32768. Correcting the same arithmetic twice would invite them to diverge, and the three-band picture depends on each band using the same grid as the others. ReducePcmToPeaks therefore replaces both. It keeps the largest absolute value per bucket, as today, and an odd trailing byte is still ignored because the sample count is the byte length divided by 2.

When there are fewer samples than buckets, some neighbouring bounds are equal and the span between them is empty. Such a bucket reads the single sample at its start, so 256 samples in 512 buckets appear twice each and fill the full width. The start index is safe: for any i below the bucket count, the rounded bound is strictly below the source count whenever there is at least one sample. Both callers return zeros before this point when fewer than 4 bytes arrive, so the reduction always sees at least two samples.

For drawing, FitPeaksToWidth returns the array it was given when its length already equals the width, so matching calls allocate nothing and colour the same pixels. It also returns an empty array untouched, because the existing loops then draw nothing, and a made-up zero peak would paint the center row instead. In every other case it takes the maximum when narrowing and repeats peaks when widening. A maximum is the right choice here because the values are already peaks, and averaging would make short hits fade as the picture gets smaller.

Callers will notice some differences. Peaks move slightly whenever the division is not exact, short clips fill the whole result, and mismatched texture widths show the complete waveform. The logged maximum can rise if the loudest sample sits in the formerly ignored tail. If the sample count is an exact multiple of samplesCount, the remainder is 0, every span has the old size, and the values are identical. The audio file player requests 256 peaks, so for files with at least 256 samples it gains at most 255 samples, about 32 milliseconds.

The texture side can be tested without FFmpeg. Passing the peaks 0.5, 0, 0, 0 to CreateWaveformTextureFromData at width 8 and height 64 currently fills rows 16 to 48 in column 0, colours only row 32 in columns 1 to 3, and leaves columns 4 to 7 as background. Afterwards columns 0 and 1 should both fill rows 16 to 48, and columns 2 to 7 should each have row 32 coloured. An array of eight peaks at width 8 should give the same pixels before and after, and an empty array should still give pure background.

For the PCM side I would check the bounds on a small case, since it reveals off-by-one mistakes quickly: 10 elements in 4 buckets must give 0, 2, 5, 7 and 10. An end-to-end check could use a generated clip that is silent except for a click at its very end, requested at a count that does not divide evenly. The last peak must be non-zero. The same clip with the click in the middle should place it at the middle column, which also pins down the drift.

@@ -5,8 +5,9 @@
  * with redirected pipes. They wait through WaitForExitAsync under a token from CreateTimeoutCts,
  * which links the caller's token with a timer. When that wait or a stdout copy is stopped,
  * KillProcessSafe ends the process and ThrowTimeoutOrCancel reports it as a cancellation or a
- * timeout. Waveform methods reduce samples to one peak per bucket, and the texture methods draw
- * those peaks as vertical bars around a center row.
+ * timeout. Waveform methods spread the whole audio evenly over the requested buckets and keep one
+ * peak per bucket. The texture methods fit those peaks to the texture width in the same way and
+ * draw them as vertical bars around a center row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -565,36 +566,7 @@
 							return new float[samplesCount];
 						}
 
-						int totalSrcSamples = pcmData.Length / 2;
-						// Example: 10 s of audio is 80000 samples; with 512 buckets that is 156
-						// each, covering 79872 samples, so the last 128 are not read. With fewer
-						// samples than buckets the floor is 0 and Max makes it 1, so bucket i
-						// takes sample i and later buckets stay 0.
-						int samplesPerOutput = Math.Max(1, totalSrcSamples / samplesCount);
-
-						float[] waveform = new float[samplesCount];
-
-						// 各区間の絶対値の最大を採用
-						for (int i = 0; i < samplesCount; i++)
-						{
-							int srcStart = i * samplesPerOutput;
-							int srcEnd = Math.Min(srcStart + samplesPerOutput, totalSrcSamples);
-							float sampleMax = 0f;
-
-							for (int j = srcStart; j < srcEnd; j++)
-							{
-								int idx = j * 2;
-								if (idx + 1 >= pcmData.Length) break;
-
-								short sample = (short)(pcmData[idx] | (pcmData[idx + 1] << 8));
-								// Dividing by 32768 maps magnitudes to 0..1: -32768 gives exactly
-								// 1.0, 16384 gives 0.5.
-								float abs = Math.Abs((float)sample) / 32768f;
-								if (abs > sampleMax) sampleMax = abs;
-							}
-
-							waveform[i] = sampleMax;
-						}
+						float[] waveform = ReducePcmToPeaks(pcmData, samplesCount);
 
 						// maxVal feeds only the log line below.
 						float maxVal = 0f;
@@ -625,6 +597,7 @@
 		}
 
 		// 波形テクスチャを生成（波形データから）
+		// 波形の要素数が width と異なる場合は、全体が幅いっぱいに収まるように合わせる
 		public static Texture2D CreateWaveformTextureFromData(
 			float[] waveform, int width, int height,
 			Color? waveColor = null, Color? bgColor = null)
@@ -644,7 +617,8 @@
 			// 中央線
 			int centerY = height / 2;
 
-			// 波形をピクセルに描画
+			// 波形をピクセルに描画（1列につき1ピーク）
+			waveform = FitPeaksToWidth(waveform, width);
 			for (int x = 0; x < width && x < waveform.Length; x++)
 			{
 				// The peak is scaled by half the height: with height 64, centerY is 32 and a peak
@@ -768,40 +742,94 @@
 							return new float[samplesCount];
 						}
 
-						// Same bucket-peak reduction as GenerateWaveformData: 80000 samples into
-						// 512 buckets uses 156 samples per bucket.
-						int totalSrcSamples = pcmData.Length / 2;
-						// samplesCount 個の区間に集約
-						int samplesPerOutput = Math.Max(1, totalSrcSamples / samplesCount);
-
-						float[] result = new float[samplesCount];
-
-						for (int i = 0; i < samplesCount; i++)
-						{
-							int srcStart = i * samplesPerOutput;
-							int srcEnd = Math.Min(srcStart + samplesPerOutput, totalSrcSamples);
-							float sampleMax = 0f;
-
-							for (int j = srcStart; j < srcEnd; j++)
-							{
-								int idx = j * 2;
-								if (idx + 1 >= pcmData.Length) break;
-
-								short sample = (short)(pcmData[idx] | (pcmData[idx + 1] << 8));
-								float abs = Math.Abs((float)sample) / 32768f;
-								if (abs > sampleMax) sampleMax = abs;
-							}
-
-							result[i] = sampleMax;
-						}
-
-						return result;
+						// Same reduction as GenerateWaveformData, so all bands share one time grid.
+						return ReducePcmToPeaks(pcmData, samplesCount);
 					}
 				} // using Process
 			} // using timeoutCts
 		}
 
+		/// <summary>
+		/// sourceCount 個の要素を bucketCount 個の区間へ均等に割り当て、区間の境界を返す。
+		/// 区間 i は bounds[i] から bounds[i + 1] の手前まで。
+		/// </summary>
+		private static int[] GetBucketBounds(int sourceCount, int bucketCount)
+		{
+			// bounds[i] is i * sourceCount / bucketCount rounded down, built step by step so that
+			// no large product can overflow. Example: 10 elements in 4 buckets give 0, 2, 5, 7, 10.
+			int quotient = sourceCount / bucketCount;
+			int remainder = sourceCount % bucketCount;
+
+			int[] bounds = new int[bucketCount + 1];
+			int carry = 0;
+
+			for (int i = 0; i < bucketCount; i++)
+			{
+				bounds[i + 1] = bounds[i] + quotient;
+				carry += remainder;
+
+				if (carry >= bucketCount)
+				{
+					bounds[i + 1]++;
+					carry -= bucketCount;
+				}
+			}
+
+			return bounds;
+		}
+
+		// 16-bit mono PCM 全体を peakCount 個の区間に分け、各区間の絶対値の最大を採用
+		private static float[] ReducePcmToPeaks(byte[] pcmData, int peakCount)
+		{
+			int[] bounds = GetBucketBounds(pcmData.Length / 2, peakCount);
+			float[] peaks = new float[peakCount];
+
+			for (int i = 0; i < peakCount; i++)
+			{
+				// With fewer samples than buckets some spans are empty; those read the one sample
+				// at their start, so the audio still fills every bucket.
+				int srcEnd = Math.Max(bounds[i + 1], bounds[i] + 1);
+
+				for (int j = bounds[i]; j < srcEnd; j++)
+				{
+					short sample = (short)(pcmData[j * 2] | (pcmData[j * 2 + 1] << 8));
+					// Dividing by 32768 maps magnitudes to 0..1: -32768 gives exactly 1.0, 16384
+					// gives 0.5.
+					float abs = Math.Abs((float)sample) / 32768f;
+					if (abs > peaks[i]) peaks[i] = abs;
+				}
+			}
+
+			return peaks;
+		}
+
+		// 波形の要素数を描画幅に合わせる（縮小時は最大値、拡大時は同じ値を繰り返す）
+		private static float[] FitPeaksToWidth(float[] waveform, int width)
+		{
+			// An empty waveform is passed through, so the drawing loops leave the background as is.
+			if (waveform.Length == width || waveform.Length == 0)
+			{
+				return waveform;
+			}
+
+			int[] bounds = GetBucketBounds(waveform.Length, width);
+			float[] peaks = new float[width];
+
+			for (int x = 0; x < width; x++)
+			{
+				peaks[x] = waveform[bounds[x]];
+
+				for (int j = bounds[x] + 1; j < bounds[x + 1]; j++)
+				{
+					if (waveform[j] > peaks[x]) peaks[x] = waveform[j];
+				}
+			}
+
+			return peaks;
+		}
+
 		// 3バンド波形テクスチャを生成（Low=Blue, Mid=Green, High=Red）
+		// 各バンドの要素数が width と異なる場合は、全体が幅いっぱいに収まるように合わせる
 		public static Texture2D Create3BandWaveformTexture(
 			float[] lowWaveform, float[] midWaveform, float[] highWaveform,
 			int width, int height,
@@ -838,6 +866,8 @@
 		// 1バンド分の波形をピクセル配列に描画
 		private static void DrawWaveformBand(Color[] pixels, float[] waveform, int width, int height, int centerY, Color color)
 		{
+			waveform = FitPeaksToWidth(waveform, width);
+
 			// Example with defaults: the 0.1 gray background plus half of the low blue (0.2, 0.4,
 			// 1) gives (0.2, 0.3, 0.6); adding half of the mid green (0.2, 1, 0.4) gives (0.3,
 			// 0.8, 0.8). Alpha is always set to 1.
